Enemy line-of-sight checks miss raised ground they should catch. At close range nothing is checked at all, a wide corridor can straddle a raised tile without noticing it, and a line can clip a tile corner unseen. Whether the ground under the target counts depends on where in its tile the target stands.

Creatures should see past terrain only when no tile touched by the corridor, including the tile under the target point, rises above the threshold, at any distance. Positions just below zero on either axis should count as off the map, hence flat, like those past the far edges. Existing callers must keep working unchanged.

HasLineOfSight answers one question: does any ground between the entity and a point rise more than heightThreshold above the ground the entity stands on. Today it answers by sampling. It divides the distance by 8 to get a number of steps, walks the inner steps, and at each one reads the height at the middle of the corridor and at its two edges. Anything that falls between those samples does not exist as far as the answer is concerned.

The first consequence is at close range. The step count is the integer part of length / 8, at least 1, and the loop starts at 1 and stops before steps. Below a distance of 16 the count is 1, the loop body never runs, and the method returns true whatever the terrain looks like. A creature right up against a ledge is told that the way is clear, which is the situation where a wrong answer shows most.

The second consequence is sideways. Only three parallel lines are read, so once half the width exceeds a tile, a whole row of tiles can lie between the middle line and an edge line. The third is along the line itself: a stretch across a tile corner that is shorter than the step can pass between two consecutive samples. Both have the same cause, namely that the spacing of the samples has no relation to the grid the heights are stored in.

The far end is inconsistent as well. The last sample stops one step short of the point, so the tile under the point counts only when the step before it already lands there. To put numbers on it, I assume tiles 16 units across; the real size is WORLD_TILE_SIZE. From (8, 8) to (40, 8) there are 4 steps and samples at x = 16, 24 and 32, and the last of these is in column 2, where the point stands. From (8, 8) to (34, 8) there are 3 steps and samples near 16.7 and 25.3, both in column 1. It is the same target tile, yet it is counted once and ignored once.

I could shrink the step and add more lines across the width. That makes the misses rarer without removing them, since a corner can be cut by an arbitrarily short stretch, and it costs more reads of the same tiles. Heights are constant across a tile, so the exact answer is available: find the tiles the corridor touches and read each one once. That also removes the 8 from the method, a number unconnected to the tile size.

Among the ways to find those tiles, testing every tile in the bounding box is the simplest, but a long diagonal then looks at a large square to find a thin strip. I prefer to go row by row. For each tile row the corridor reaches, I clip its four edges to that row, take the leftmost and rightmost x of what remains, and turn those into a range of columns. The corridor is convex, so within one row it covers an unbroken span, and that span is bounded by the clipped edges. The height reads then follow the tiles touched.

The geometry belongs in a small private type that holds the two points and the offset to the edge and answers which rows it covers and which columns in each. HasLineOfSight then reads as what it is: for each row, compare the highest tile with the allowed ground. The sideways offset keeps its present formula, including the zero it takes when the two points coincide, so the width means what it means now.

Clipping an edge needs some care with horizontal edges, because interpolating along them by y would divide by zero. An end that already lies inside the row keeps its own x, and interpolation happens only for an end outside it. An edge that reaches the row while one of its ends is outside has a difference in y, so the division is safe. Edges entirely above or below the row are skipped first.

Take the close-range case from (8, 8) to (23, 8) with width 0 and tile (1, 0) raised past the threshold. The present code computes length 15 and one step, skips the loop and returns true. With the row walk, the only row is 0, the span runs from 8 to 23, the columns are 0 and 1, and the raised tile makes the result false.

Now the wide case: from (8, 100) to (88, 100) with width 60 and tile (3, 7) raised. Today there are 10 steps, and the samples are taken at y = 70, 100 and 130, which fall in rows 4, 6 and 8. Row 7 is never read and the answer is true. The new walk covers rows 4 to 8; in row 7 the two end edges give a span from 8 to 88, so columns 0 to 5 are read and the answer is false.

Borders need a decision. Tile indices come from rounding down, so a line running exactly along a border belongs to the tile on the higher side, as a sampled point on a border does now for coordinates on the map. Where a slanted line passes exactly through a corner, the row's closing border is included in its span, so one of the two side tiles is counted. That errs towards blocking, and it means a line cannot slip through the point where two raised tiles meet diagonally.

The conversion from position to tile also changes for small negative coordinates. Casting to int truncates towards zero, so x = -3 reads as column 0 and takes the height of the edge tile, whereas a position past the far edge gets 0. Rounding down gives column -1, which the existing bounds check already treats as flat. Both the ground under the entity and the walk have to use the same conversion, so I keep HeightAt for a point and let it go through a lookup by column and row.

Some results stay put. In worlds other than the outside one every tile reads 0, so with a threshold of zero or more the answer is still true. When the entity and the point coincide, the corridor shrinks to the entity's own tile, which cannot exceed its own height plus such a threshold. A negative threshold would now fail even at close range, because the entity's own tile counts, while today it fails only once there is a sample to read; I see no sensible meaning for that input and do not special-case it. The signature does not move, and the behaviour node that turns the result into Success or Failure needs no change. It does get a Failure more often, which is the purpose.

Tests should set up a small height map in the outside world and pin the close-range block, the raised tile between the middle and edge lines, and a clipped corner shorter than 8 units. They should also pin a raised tile under the point at two positions within that tile, and a position just below zero being flat. Clear cases matter equally: a raised tile just beside the corridor, one behind the entity, and a rise exactly equal to the threshold, which must still pass because the comparison is strict. Running the slanted cases in both directions along each axis would guard the clipping against mistakes of sign.

@@ -117,21 +117,17 @@
 
     /// <summary>
     /// True when no ground rises more than heightThreshold above the entity's between it and the
-    /// point, in a corridor of the given width.
+    /// point, in a corridor of the given width. Every tile the corridor touches counts, however
+    /// near the point is, and so does the tile under the point itself.
     /// </summary>
     public static bool HasLineOfSight(EntityWrapper entity, Vector2 to, float width, float heightThreshold)
     {
         Vector2 from = entity.Position2;
-        float length = Vector2.Distance(from, to);
-        int steps = Math.Max(1, (int)(length / 8f));
+        var corridor = new Corridor(from, to, width);
         float ground = HeightAt(entity.WorldId, from) + heightThreshold;
-        Vector2 side = length > 0 ? new Vector2(-(to - from).Y, (to - from).X) / length * (width / 2f) : Vector2.Zero;
-        for (int i = 1; i < steps; i++)
-        {
-            Vector2 point = Vector2.Lerp(from, to, i / (float)steps);
-            if (HeightAt(entity.WorldId, point) > ground
-                || HeightAt(entity.WorldId, point + side) > ground
-                || HeightAt(entity.WorldId, point - side) > ground)
+        for (int row = corridor.FirstRow; row <= corridor.LastRow; row++)
+        {
+            if (HighestInRow(entity.WorldId, row, corridor.ColumnsInRow(row)) > ground)
             {
                 return false;
             }
@@ -143,7 +139,32 @@
     /// <summary>
     /// The height of the ground at the point of the outside world; the other worlds are flat.
     /// </summary>
-    private static float HeightAt(Guid worldId, Vector2 point)
+    private static float HeightAt(Guid worldId, Vector2 point) => HeightOfTile(worldId, TileIndex(point.X), TileIndex(point.Y));
+
+    /// <summary>
+    /// The column (or row) of the tile at the X (or Y) of a position; negative before the first one.
+    /// </summary>
+    private static int TileIndex(float coordinate) => (int)MathF.Floor(coordinate / ObteRa.FarmGame.WORLD_TILE_SIZE);
+
+    /// <summary>
+    /// The height of the highest tile of the row among the columns, the first and the last included.
+    /// </summary>
+    private static float HighestInRow(Guid worldId, int row, (int First, int Last) columns)
+    {
+        float highest = HeightOfTile(worldId, columns.First, row);
+        for (int column = columns.First + 1; column <= columns.Last; column++)
+        {
+            highest = MathF.Max(highest, HeightOfTile(worldId, column, row));
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// The height of the tile at the column and the row of the outside world; the other worlds are
+    /// flat, and so is all that lies off the map.
+    /// </summary>
+    private static float HeightOfTile(Guid worldId, int x, int y)
     {
         if (ObteRa.ServerRunState.OutsideWorld?.Id != worldId)
         {
@@ -151,7 +172,6 @@
         }
 
         sbyte[,] heights = ObteRa.ServerRunState.TileHeights;
-        int x = (int)(point.X / ObteRa.FarmGame.WORLD_TILE_SIZE), y = (int)(point.Y / ObteRa.FarmGame.WORLD_TILE_SIZE);
         return x < 0 || y < 0 || x >= heights.GetLength(0) || y >= heights.GetLength(1) ? 0f : heights[x, y];
     }
 
@@ -184,4 +204,65 @@
             entity.Direction = direction.ToFloatDirection();
         }
     }
+
+    /// <summary>
+    /// The strip of ground of a given width between two points, told by the tiles it touches: the
+    /// rows it reaches, and the columns it covers in each of them.
+    /// </summary>
+    private readonly struct Corridor
+    {
+        private readonly Vector2 _from;
+        private readonly Vector2 _to;
+
+        // From the middle line to the edge; zero when the two points are the same.
+        private readonly Vector2 _side;
+
+        public Corridor(Vector2 from, Vector2 to, float width)
+        {
+            float length = Vector2.Distance(from, to);
+            _from = from;
+            _to = to;
+            _side = length > 0 ? new Vector2(-(to - from).Y, (to - from).X) / length * (width / 2f) : Vector2.Zero;
+        }
+
+        public int FirstRow => TileIndex(MathF.Min(_from.Y, _to.Y) - MathF.Abs(_side.Y));
+
+        public int LastRow => TileIndex(MathF.Max(_from.Y, _to.Y) + MathF.Abs(_side.Y));
+
+        /// <summary>
+        /// The first and the last column the corridor touches in the row, which must be one of its
+        /// own. The corridor is convex, so it touches all the columns between them too.
+        /// </summary>
+        public (int First, int Last) ColumnsInRow(int row)
+        {
+            float top = row * ObteRa.FarmGame.WORLD_TILE_SIZE;
+            float bottom = top + ObteRa.FarmGame.WORLD_TILE_SIZE;
+            float left = float.PositiveInfinity, right = float.NegativeInfinity;
+            ReadOnlySpan<Vector2> corners = stackalloc[] { _from + _side, _to + _side, _to - _side, _from - _side };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 start = corners[i], end = corners[(i + 1) % corners.Length];
+                if (MathF.Max(start.Y, end.Y) < top || MathF.Min(start.Y, end.Y) > bottom)
+                {
+                    continue;
+                }
+
+                float startX = ClippedX(start, end, top, bottom), endX = ClippedX(end, start, top, bottom);
+                left = MathF.Min(left, MathF.Min(startX, endX));
+                right = MathF.Max(right, MathF.Max(startX, endX));
+            }
+
+            return (TileIndex(left), TileIndex(right));
+        }
+
+        /// <summary>
+        /// The X of the end of an edge, or of where the edge enters the row when that end is
+        /// outside it. The edge must reach the row.
+        /// </summary>
+        private static float ClippedX(Vector2 end, Vector2 other, float top, float bottom)
+        {
+            float y = Math.Clamp(end.Y, top, bottom);
+            return y == end.Y ? end.X : end.X + (other.X - end.X) * (y - end.Y) / (other.Y - end.Y);
+        }
+    }
 }
